In-memory sorting by ContentUri always uses the default, culture-dependent string comparison. That suits URIs poorly, because the order can shift with the user's culture. Let callers choose how ContentUri keys are compared for in-memory sequences, and keep today's order when they choose nothing.

For in-memory sequences, ContentUriSort calls ThenBy, ThenByDescending, OrderBy and OrderByDescending with only compiledSelector. The key is a String, so LINQ falls back to Comparer<String>.Default, which compares by the current culture. A URI is an identifier rather than prose, so a caller may well want an ordinal or case-insensitive order. Today the step offers no way to ask for one: the direction is the only thing these branches let a caller vary.

I add a settable KeyComparer property and pass it to all four calls in both Append overloads. The LINQ overloads that take a comparer treat null as the default comparer, so a step that never sets the property sorts exactly as it does now, and no separate branch is needed. Switching everything to StringComparer.Ordinal would be shorter, but it would silently reorder existing lists. A further Append parameter would be awkward, since these methods are overrides and the base signature would have to change as well. A property belongs to the step itself, so it also works when the step is one key among several.

Take the keys "file:///b", "file:///B" and "file:///a" in a plain list, sorted ascending. Under an English culture the present lines typically give a, b, B. With KeyComparer left null the new lines give the same, and with StringComparer.Ordinal they give B, a, b, whatever the culture. With StringComparer.OrdinalIgnoreCase the first two keys tie, so they keep their input order, or a later ThenBy key decides between them.

The property covers only in-memory sequences. A query provider probably cannot translate an arbitrary comparer, so I leave queries alone and say so in the property's comment. A copy made through Clone probably starts without the comparer, which still has to be checked. Tests should pin down the null case against today's order, the ordinal case in both directions, the comparer as a secondary key on an already ordered sequence, and the same results from the overload that takes a parameter expression.

@@ -289,6 +289,12 @@
 				get { return "__411199474"; }
 			}
 			/// <summary>
+			/// Compares the keys when an in-memory sequence is sorted. Null, the initial value,
+			/// means the default culture-sensitive comparison. Queryables ignore it, since a
+			/// provider may be unable to translate a comparer.
+			/// </summary>
+			public IComparer<String> KeyComparer { get; set; }
+			/// <summary>
 			/// Reads null and drops writes, as in FileIdSort; chaining goes through NextResult.
 			/// </summary>
 			public override global::GarreLix.FileSystem.UI.FileSystemVShellDB.AppendResult Next
@@ -369,16 +375,16 @@
 				{
 					// ThenBy keeps the earlier keys and orders only the items that tie on them.
 					if (ascending)
-						Enum = (Enum as IOrderedEnumerable<TSource>).ThenBy(compiledSelector);
-					else
-						Enum = (Enum as IOrderedEnumerable<TSource>).ThenByDescending(compiledSelector);
-				}
-				else
-				{
-					if (ascending)
-						Enum = Enum.OrderBy(compiledSelector);
-					else
-						Enum = Enum.OrderByDescending(compiledSelector);
+						Enum = (Enum as IOrderedEnumerable<TSource>).ThenBy(compiledSelector, KeyComparer);
+					else
+						Enum = (Enum as IOrderedEnumerable<TSource>).ThenByDescending(compiledSelector, KeyComparer);
+				}
+				else
+				{
+					if (ascending)
+						Enum = Enum.OrderBy(compiledSelector, KeyComparer);
+					else
+						Enum = Enum.OrderByDescending(compiledSelector, KeyComparer);
 				}
 			}
 			/// <summary>
@@ -409,16 +415,16 @@
 				else if (Enum is IOrderedEnumerable<TSource>)
 				{
 					if (ascending)
-						Enum = (Enum as IOrderedEnumerable<TSource>).ThenBy(compiledSelector);
-					else
-						Enum = (Enum as IOrderedEnumerable<TSource>).ThenByDescending(compiledSelector);
-				}
-				else
-				{
-					if (ascending)
-						Enum = Enum.OrderBy(compiledSelector);
-					else
-						Enum = Enum.OrderByDescending(compiledSelector);
+						Enum = (Enum as IOrderedEnumerable<TSource>).ThenBy(compiledSelector, KeyComparer);
+					else
+						Enum = (Enum as IOrderedEnumerable<TSource>).ThenByDescending(compiledSelector, KeyComparer);
+				}
+				else
+				{
+					if (ascending)
+						Enum = Enum.OrderBy(compiledSelector, KeyComparer);
+					else
+						Enum = Enum.OrderByDescending(compiledSelector, KeyComparer);
 				}
 			}
 			/// <summary>
